The debt, expense and income detail lists each read their reference date in their own way, and none of them handles the shapes SQLite can actually store. Expenses get a second, looser parse; incomes and debts do not. A timestamp with a zone, such as one ending in Z, is cut to its UTC day, so lateness can be off by a day. Dates stored as Unix seconds or milliseconds, compact yyyyMMdd integers or Julian-day reals come back empty, so such rows show "—" and are never late. All three lists should read these dates the same way, and each date should land on the correct local day.

Today each of the three detail readers carries its own copy of the date logic. In the debt and income paths, the column value is turned into a string with ToString, the first ten characters are passed to DateOnly.TryParse with the es-CO culture, and a failure leaves the date null. The expense path does the same, but on failure it also tries DateTime.TryParse on the whole text with AssumeLocal. So the same stored value can be "—" in the income list and a real date in the expense list. The rest of each method depends on that date. It is compared against hoy, the local DateOnly for today, to set IsLate, and it is formatted as "d MMM yyyy" for display.

The ten-character prefix hides two real problems. First, SQLite is dynamically typed. A date column can hold an INTEGER or a REAL as easily as TEXT, and Microsoft.Data.Sqlite's GetValue returns a long or a double for those. An epoch value such as 1709600000 becomes the string "1709600000", which does not parse as a date, so the row shows "—". Because nextDate or fechaRef is null, the row is never marked late, even if it is long overdue. SQLite's own date functions treat a REAL as a Julian day. julianday('2024-03-05') is 2460374.5, and "2460374.5" fails both expense tries as well. There is also a quieter case: a column declared as DATE has numeric affinity, so the text "20240305" is stored as the integer 20240305 and comes back as a long.

Second, a timestamp that carries a zone is cut to the day written in UTC. Take "2024-03-06T02:00:00Z" on a machine at UTC-5, with hoy equal to 2024-03-06. Today the prefix "2024-03-06" parses, the date is not before hoy, and the debt or expense is not late. But that instant is 21:00 on March 5 local time, which is before today's local date. Lateness already uses the local date, so the reference date should use it too. With the new reading the date becomes 2024-03-05 and the row is late.

I want one reader for all three call sites. It takes the DbDataReader and an ordinal, not a pre-stringified value, because the storage class matters. A long, a double and a string each mean something different, and ToString throws that information away. DbDataReader comes through the System.Data.Common import the file already has. The SqliteDataReader the methods get from ExecuteReaderAsync passes straight in. Each of the three parsing blocks shrinks to a single call, and nextDate and fechaRef stay DateOnly? so the IsLate expressions and formatting around them do not change.

For text, the order of tries matters. Plain calendar shapes (yyyy-MM-dd, yyyy/MM/dd, yyyyMMdd) are matched exactly with the invariant culture and taken as written. Next comes text with an explicit zone, meaning a trailing Z or a plus or minus sign after the first ten characters. It goes through DateTimeOffset.TryParse and is moved to local time before the day is taken. ISO date-times without a zone, with a space or a T and optional seconds and fractions, keep the day they are written on. That matches what the prefix parse gave them before. Whole-digit text is treated like a stored integer. Only after all of that does the old behaviour run: the ten-character prefix in es-CO, then the whole text with AssumeLocal. Anything the previous expense path accepted is still accepted, and debts and incomes now gain the second try too.

For a long, I first check whether it is an eight-digit yyyyMMdd value between 10000101 and 99991231 that forms a real date. That covers the numeric-affinity case. Otherwise the long is Unix seconds, or milliseconds when it falls beyond the seconds range but inside the millisecond range. The instant is shifted to local time before the day is taken. So 1709600000, which is 2024-03-05 00:53:20 UTC, reads as 2024-03-04 on a UTC-5 machine, where before it was null. The bounds sit one day inside what DateTimeOffset can represent, so the local shift cannot overflow. That matters because any exception inside the loop is swallowed by the method's catch and empties the whole list, which is far worse than one row losing its date.

For a double, a value in the Julian range from 1721425.5 (0001-01-01) up to but not including 5373484.5 is mapped with DateOnly.FromDayNumber, with no zone shift. Julian days come from SQLite converting zone-less text, so they hold the same wall-clock day the text held. 2460374.5 reads as 2024-03-05. Other finite doubles within a sane magnitude are floored and go through the integer path, as yyyyMMdd or epoch values. NaN, infinities and absurd magnitudes give null.

I considered two alternatives. One is normalising in SQL with date() or strftime. But strftime reads a bare integer as a Julian day rather than epoch seconds, so it would mis-date exactly the values I am trying to fix, and each SELECT would need different modifiers per column. The other is to reuse the class's existing TryParseDate, which StartDate and DueDate already use. It takes a string, so it cannot see the storage class, and it probably serves other lists whose behaviour I do not want to shift. I leave StartDate and DueDate on it. This change is only about the reference date that drives lateness and the "d MMM yyyy" column.

There are edge cases I am knowingly leaving. SQLite's CURRENT_TIMESTAMP writes UTC as "YYYY-MM-DD HH:MM:SS" with no zone marker. Nothing in the text says so, so it is still read as wall time, which matches the old day. An eight-digit integer that is not a valid date, such as 20241340, falls through to epoch seconds and lands in 1970. Millisecond values from before about 1978 are small enough to be read as seconds. None of these are plausible dates for these lists. The expense and income ORDER BY clauses still sort by the raw date column, so in SQLite rows with numeric dates sort ahead of text dates in ascending order. Changing the SQL is outside this task, and the 200-row windows stay the same.

Some things stay exactly as they are. The expense month filter still compares strftime months against 'now' in UTC, and its comment remains true. Status handling for lateness does not move. The es-CO culture is still used for display formatting, and the comment on it in the debt method needs rewording because it no longer drives the primary parse. The file header says each method "parses a date", so it needs to describe the shared reader. The income comment that contrasts it with the expense parser becomes false and has to go, as does the expense comment about "two tries".

I add a System.Globalization import so the new helpers can use CultureInfo, DateTimeStyles and NumberStyles directly. The existing fully qualified references still compile, so I leave them alone. The format arrays and bounds go at the top of this part of the partial class, and the helpers at the bottom. Their names are specific enough not to collide with helpers in the other parts of the class, but that still has to be checked when building.

Callers see a difference in one way only. Rows that used to show "—" or the UTC day now show the local day, and IsLate follows from it. The method signatures, the row types and the SQL are unchanged, so the module code that calls GetExpenseDetailsAsync with monthOnly false and GetDebtDetailsAsync keeps compiling and gets the same row sets.

A test should build an in-memory SQLite table and check several cases. A debt whose next_installment_date is the integer 1709600000 gets a non-null NextPaymentDate and is late when today is after it. An income stored as the REAL 2460374.5 reads as 2024-03-05. An expense with "2024-03-06T02:00:00Z" maps to the local day under a pinned time zone. The integer 20240305 reads as 2024-03-05. "2024-03-05" and "05/03/2024" keep reading as before. A value like "not a date" stays null without emptying the list.

@@ -1,13 +1,16 @@
 /*
  * Reads a user's debts and expenses, and incomes, from SQLite and turns them into display rows for
  * detail lists. Each method runs one SELECT capped at 200 rows that fills missing columns with
- * COALESCE defaults. For each row it parses a date, compares it to today's local date to set a
- * lateness flag, and maps status, category and frequency keys to text through the class's label
- * helpers. The connection belongs to the caller; each method disposes only its own command and
+ * COALESCE defaults. For each row it reads the reference date through one shared reader that
+ * understands ISO text with or without a zone, compact yyyyMMdd values and numeric epoch or
+ * Julian-day values, compares it to today's local date to set a lateness flag, and maps status,
+ * category and frequency keys to text through the class's label helpers. The connection belongs
+ * to the caller; each method disposes only its own command and
  * reader. Any exception is caught and turned into an empty list, so a failed query looks the same
  * as having no rows.
  */
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Galnovex.Application.Abstractions;
 using Galnovex.Application.ReadModels;
@@ -16,6 +19,30 @@
 
 public sealed partial class SqliteModuleListStore : IModuleListStore
 {
+    // Calendar-date shapes that are taken as written, with no zone shift.
+    private static readonly string[] DetailDateOnlyFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy/MM/dd",
+        "yyyyMMdd",
+    };
+
+    // ISO date-times without a zone keep the day they are written on.
+    private static readonly string[] DetailDateTimeFormats =
+    {
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+    };
+
+    // Unix-second bounds kept one day inside what DateTimeOffset can hold, so shifting an
+    // instant to the local zone can never overflow and empty the whole list through the catch.
+    private const long DetailUnixSecondsMin = -62_135_510_400L;
+    private const long DetailUnixSecondsMax = 253_402_214_399L;
+
     /// <summary>
     /// Builds debt rows and works out installment counts and percent progress from the stored
     /// amounts, since the table holds no paid-installment count.
@@ -46,8 +73,9 @@
             cmd.Parameters.AddWithValue("$u", userId);
 
             var list        = new List<DebtDetailRow>();
-            // The es-CO culture is used both to parse dates and to format the "d MMM yyyy" month
-            // names, so displayed month abbreviations follow that culture.
+            // The es-CO culture formats the "d MMM yyyy" month names, so displayed month
+            // abbreviations follow that culture. Date reading tries invariant ISO shapes first and
+            // falls back to this culture only for text those shapes do not match.
             var culture     = System.Globalization.CultureInfo.GetCultureInfo("es-CO");
             // Today's local date is read once, so every row is compared against the same day.
             var hoy         = DateOnly.FromDateTime(DateTime.Today);
@@ -91,15 +119,10 @@
 
                 var cuotas = totalInst > 0 ? $"{inst} / {totalInst}" : "—";
 
-                DateOnly? nextDate = null;
-                // Only the first ten characters are parsed, so a date-time text is read by its
-                // date part. A value that fails to parse leaves the date null and the row not late
-                // by date.
-                var rawDate = r.IsDBNull(10) ? null : r.GetValue(10)?.ToString();
-                if (!string.IsNullOrWhiteSpace(rawDate) &&
-                    DateOnly.TryParse(rawDate.AsSpan(0, Math.Min(10, rawDate.Length)), culture,
-                        System.Globalization.DateTimeStyles.None, out var nd))
-                    nextDate = nd;
+                // The shared reader puts a zoned timestamp on its local day and understands
+                // numeric epoch, Julian-day and yyyyMMdd values. A value it still cannot read
+                // leaves the date null and the row not late by date.
+                var nextDate = ReadDetailDate(r, 10, culture);
 
                 // The "paid" and "closed" comparisons are exact and case-sensitive.
                 bool isLate = nextDate is not null && nextDate < hoy &&
@@ -185,18 +208,9 @@
                 var categoriaKey = r.GetValue(2)?.ToString() ?? "other";
                 var estadoKey    = r.GetValue(7)?.ToString() ?? "";
 
-                // Parsing runs in two tries: first the ten-character date prefix, then the whole
-                // text as a date-time read as local time, for values whose prefix does not parse
-                // alone.
-                DateOnly? fechaRef = null;
-                var rawDate = r.IsDBNull(4) ? null : r.GetValue(4)?.ToString();
-                if (!string.IsNullOrWhiteSpace(rawDate) &&
-                    DateOnly.TryParse(rawDate.AsSpan(0, Math.Min(10, rawDate.Length)), culture,
-                        System.Globalization.DateTimeStyles.None, out var fd))
-                    fechaRef = fd;
-                else if (!string.IsNullOrWhiteSpace(rawDate) &&
-                         DateTime.TryParse(rawDate, culture, System.Globalization.DateTimeStyles.AssumeLocal, out var ddt))
-                    fechaRef = DateOnly.FromDateTime(ddt);
+                // Read the same way as debt and income dates, so one stored value gives one day
+                // in every list.
+                var fechaRef = ReadDetailDate(r, 4, culture);
 
                 var isPaid = estadoKey == "paid";
                 // Paid rows, both spellings of cancelled, and templates are never late, whatever
@@ -265,14 +279,8 @@
             while (await r.ReadAsync(ct))
             {
                 var statusKey = r.GetValue(7)?.ToString() ?? "";
-                DateOnly? fechaRef = null;
-                // Unlike the expense parser, there is no second full date-time try here. A date
-                // whose ten-character prefix fails to parse stays null.
-                var rawDate = r.IsDBNull(4) ? null : r.GetValue(4)?.ToString();
-                if (!string.IsNullOrWhiteSpace(rawDate) &&
-                    DateOnly.TryParse(rawDate.AsSpan(0, Math.Min(10, rawDate.Length)), culture,
-                        System.Globalization.DateTimeStyles.None, out var fd))
-                    fechaRef = fd;
+                // Same reader as the expense and debt lists; a value it cannot read stays null.
+                var fechaRef = ReadDetailDate(r, 4, culture);
 
                 // Any status other than "received", including an empty one, lets a past date mark
                 // the income late.
@@ -301,4 +309,95 @@
         }
         catch { return Array.Empty<IncomeDetailRow>(); }
     }
+
+    /// <summary>
+    /// Reads a stored date column into a calendar day for the detail lists. The storage class
+    /// decides the meaning: INTEGER values are yyyyMMdd or Unix epoch, REAL values are Julian
+    /// days as SQLite's date functions use them, and text goes through
+    /// <see cref="ParseDetailDateText"/>. Returns null for NULL or anything unreadable.
+    /// </summary>
+    private static DateOnly? ReadDetailDate(DbDataReader r, int ordinal, CultureInfo culture)
+    {
+        if (r.IsDBNull(ordinal)) return null;
+        return r.GetValue(ordinal) switch
+        {
+            long l   => DetailDateFromInteger(l),
+            double d => DetailDateFromReal(d),
+            var v    => ParseDetailDateText(v?.ToString(), culture),
+        };
+    }
+
+    private static DateOnly? ParseDetailDateText(string? raw, CultureInfo culture)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var text = raw.Trim();
+        var inv  = CultureInfo.InvariantCulture;
+
+        // A plain calendar date carries no time and no zone, so it is taken as written.
+        if (DateOnly.TryParseExact(text, DetailDateOnlyFormats, inv, DateTimeStyles.None, out var plain))
+            return plain;
+
+        // Text with an explicit zone is an instant; it is moved to the local zone before the day
+        // is taken, matching the local "today" used for lateness.
+        if (HasExplicitZone(text) &&
+            DateTimeOffset.TryParse(text, inv, DateTimeStyles.None, out var instant))
+            return DateOnly.FromDateTime(instant.ToLocalTime().DateTime);
+
+        // An ISO date-time without a zone keeps the day it is written on.
+        if (DateTime.TryParseExact(text, DetailDateTimeFormats, inv, DateTimeStyles.None, out var wall))
+            return DateOnly.FromDateTime(wall);
+
+        // Whole digits stored as text mean the same as a stored integer.
+        if (long.TryParse(text, NumberStyles.AllowLeadingSign, inv, out var whole))
+            return DetailDateFromInteger(whole);
+
+        // Last resorts: the ten-character prefix in the display culture, then the whole text as a
+        // date-time read as local time.
+        if (DateOnly.TryParse(text.AsSpan(0, Math.Min(10, text.Length)), culture, DateTimeStyles.None, out var prefix))
+            return prefix;
+        if (DateTime.TryParse(text, culture, DateTimeStyles.AssumeLocal, out var loose))
+            return DateOnly.FromDateTime(loose);
+        return null;
+    }
+
+    // True for a trailing Z or a +hh:mm / -hh:mm offset after the date part.
+    private static bool HasExplicitZone(string text)
+    {
+        if (text.Length <= 10) return false;
+        if (text[^1] is 'Z' or 'z') return true;
+        return text.AsSpan(10).IndexOfAny('+', '-') >= 0;
+    }
+
+    private static DateOnly? DetailDateFromInteger(long value)
+    {
+        // A DATE column has numeric affinity, so "20240305" is stored as the integer 20240305.
+        // Epoch seconds in that span are 1970 to 1973, which these lists never hold.
+        if (value >= 10_000_101L && value <= 99_991_231L &&
+            DateOnly.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var compact))
+            return compact;
+        return DetailDateFromUnix(value);
+    }
+
+    private static DateOnly? DetailDateFromUnix(long value)
+    {
+        DateTimeOffset instant;
+        if (value >= DetailUnixSecondsMin && value <= DetailUnixSecondsMax)
+            instant = DateTimeOffset.FromUnixTimeSeconds(value);
+        else if (value >= DetailUnixSecondsMin * 1000L && value <= DetailUnixSecondsMax * 1000L)
+            instant = DateTimeOffset.FromUnixTimeMilliseconds(value);
+        else
+            return null;
+        return DateOnly.FromDateTime(instant.ToLocalTime().DateTime);
+    }
+
+    private static DateOnly? DetailDateFromReal(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1e15) return null;
+        // 1721425.5 is 0001-01-01 and 5373484.5 is 10000-01-01 as Julian days. SQLite builds
+        // these from zone-less text, so the day is taken without a zone shift.
+        if (value >= 1_721_425.5 && value < 5_373_484.5)
+            return DateOnly.FromDayNumber((int)Math.Floor(value - 1_721_425.5));
+        return DetailDateFromInteger((long)Math.Floor(value));
+    }
 }
